The picture-matching test shows a selection frame around one of the four options, but the keyboard cannot play it. Arrow keys do not move the frame, and space never gives an answer. Even if space reached its handler, only one press would count until the test restarts. Someone without a mouse cannot finish the five questions.

Left and right should step the frame through the options, wrapping at the ends, and space should answer the framed option on every question. One press must count once, including after a mouse click, so options should not keep UI focus. Mouse answering stays as it is.

The test has a keyboard handler, JudgeOfKewBoard, that checks for the space key and turns the position of the selection frame into an answer. It is private, so only this class can run it, and the natural place to do that is the per-frame OnUpdate. But OnUpdate only passes on the base result: false when the base says false, true otherwise. Its own summary says it adds nothing. So the frame is drawn on the screen and the key that should go with it has no effect.

Wiring the handler into OnUpdate is not enough, because it would work only once. At the end of the space branch it sets isForbidClick to true, and the branch requires that flag to be false. The field's comment says the flag is cleared only in InitData, and InitData is where a test starts over. A player with the frame on button 2 would press space, reach JudgeAnswer(2), and then find every later press ignored. A five-answer test would stall at one keyboard answer.

The third gap is movement. MoveKuang can put the frame on any of the four buttons, but the handler reads no key that would call it. InitData puts the frame on button 1, and JudgeAnswer moves it to whatever was answered. With keys alone the frame would stay on button 1, and button 1 would be the only possible answer.

So I treat this as one feature with three parts: moving the frame, answering with it, and releasing the lock. Doing only some of them leaves a keyboard path that still cannot complete a test, which is no better for the player than what exists now.

For the answer itself I want to stop comparing positions. The handler checks the frame's localPosition against mBtn1 to mBtn4 in turn, and if nothing matches, no answer is given but the lock is still set. That uses the layout as storage for a number the class already knows, since MoveKuang receives the button number as its argument. I keep that number in mKuangIndex and pass it straight to JudgeAnswer. MoveKuang sends every value other than 1, 2 or 3 to button 4, so the stored number follows the same rule and cannot disagree with the frame on screen.

For that to hold, every move has to go through MoveKuang. InitData currently writes mBtn1 to the frame directly, which would leave the stored number at whatever the previous run ended on. After a reset the frame would sit on button 1 while space answered, say, button 3. Calling MoveKuang(1) there, after the four positions are captured, closes that gap.

Stepping is simple arithmetic with a wrap. From button 2, right gives 3. From 4, right gives 5, which becomes 1. From 1, left gives 0, which becomes 4. I considered choosing the neighbour by screen position, which would suit a grid better, but the buttons have a fixed order from 1 to 4 that the rest of the class uses, and with wrapping every option is at most two presses away.

I read the arrow keys with Input.GetKeyDown, next to the existing space check. The base view probably has left and right responses of its own, and what drives them still has to be checked, as does whether it already gives space or the arrows another meaning. Keeping all three keys in one method makes the pause and visibility conditions apply to them equally.

The lock deserves to survive in a shorter form. The next question probably appears immediately after an answer, so a nervous double tap would answer a picture nobody has looked at. The class already has an mForbidCd field beside the flag, so I use it as a countdown of 0.3 seconds. With frames of 0.02 seconds, a second tap 0.1 seconds after the first is ignored, and a tap half a second later counts. The arrows are not locked, so the player can already move the frame during that time.

The order inside the handler matters. If the countdown ran before the space check, one long frame, for example while new sprites load, could use up the whole 0.3 seconds and let a press queued during that frame through. So the key is checked first and the countdown runs last. After a space answer the method returns at once, so the new lock starts at its full length.

There is a less obvious double-answer risk with the mouse. In Unity a clicked button normally stays selected in the event system, and with the usual input mapping space then submits it, which raises the click again. With the handler live, one press could count both as a click and as a frame answer, possibly for two different buttons. MoveKuang therefore clears the event system's selection, so that the frame is the only thing space acts on. Every answer, every arrow step and every restart passes through it. As a second guard, JudgeAnswer sets the lock for mouse answers as well. The event system normally updates before ordinary scripts, so if a button does get submitted, the handler finds the lock set in the same frame.

The lock is checked only in the key handler. Clicks still go to JudgeAnswer, where the pause check and the scoring are unchanged, so fast clicking behaves as it does today. This matters because the program's check tests drive this view by clicking its buttons. What does change for the mouse is the focus: an option no longer stays selected after it is clicked. InitData clears the countdown together with the flag, so a restarted test never begins locked.

Running every frame also means being careful about when the keys are live. The existing conditions for the result panel and the pause stay, and I add one that the frame is active in the hierarchy. InitData switches the frame on for a new test, so if the view is hidden while updates still arrive, space cannot score an unseen question. I call the handler only after the base update has returned true. That OnUpdate never runs before Init has found the widgets is probably guaranteed by the base view, but it is worth confirming.

Tests should pin the behaviour rather than the fields. Five space presses with enough time between them should complete a test. Two presses within 0.3 seconds should add one answer. Right from button 4 should answer as 1 and left from 1 as 4. After a click on one option and an arrow step, space should answer the framed option once. A reset should put the frame back on button 1 with space working at once, and keys should do nothing while the check is paused or the result is showing.

@@ -107,11 +107,22 @@
         /// </summary>
         private bool mIsClick;
         /// <summary>
-        /// Set by the space-key handler after a keyboard answer and cleared only in InitData. Until
-        /// then, further space presses are ignored.
+        /// Set by every answer and cleared when mForbidCd runs out or in InitData. Until then,
+        /// further space presses are ignored. Mouse clicks do not look at it.
         /// </summary>
         private bool isForbidClick;
+        /// <summary>
+        /// Seconds left until the space key is accepted again.
+        /// </summary>
         private float mForbidCd;
+        /// <summary>
+        /// How long the space key is ignored after an answer, in seconds.
+        /// </summary>
+        private const float ForbidCdTime = 0.3f;
+        /// <summary>
+        /// Number of the button the selection frame is on, 1 to 4. Only MoveKuang writes it.
+        /// </summary>
+        private int mKuangIndex = 1;
         /// <summary>
         /// Counts questions drawn by InitQuestionImg. InitData does not reset it.
         /// </summary>
@@ -235,8 +246,8 @@
 
 
         /// <summary>
-        /// Adds nothing to the base update; a false result from the base is passed straight
-        /// through.
+        /// Handles the keyboard after the base update; a false result from the base is passed
+        /// straight through and no key is read.
         /// </summary>
         public override bool OnUpdate()
         {
@@ -244,47 +255,55 @@
             {
                 return false;
             }
+            JudgeOfKewBoard();
             return true;
         }
 
-        /** 判断键盘空格*/
+        /** 判断键盘：左右键移动选框，空格作答*/
         private void JudgeOfKewBoard()
         {
-            // Returns early while the result panel is visible or the check is paused, so the
-            // keyboard cannot add answers after the fifth.
-            if (mReslut.activeSelf||IsPause) return;
-            // The frame's local position is compared exactly with the button positions recorded in
-            // InitData. If it matches none of them, no answer is given, but the forbid flag is
-            // still set.
+            // Returns early while the result panel is visible, the frame is not on screen or the
+            // check is paused, so the keyboard cannot add answers after the fifth.
+            if (mReslut.activeSelf || !mChooseKuang.activeInHierarchy || IsPause) return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepKuang(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepKuang(1);
+            }
+
+            //按下空格时，将选框所在的按钮当成当前选项
             if (Input.GetKeyDown(KeyCode.Space) && !isForbidClick)
             {
-
-                //当选框在按钮1时，按下空格才将1当成当前选项
-                if (mChooseKuang.transform.localPosition == mBtn1)
-                {
-                    JudgeAnswer(1);
-                }
-
-                ////当选框在按钮2时，按下空格才将2当成当前选项
-                else if (mChooseKuang.transform.localPosition == mBtn2)
-                {
-                    JudgeAnswer(2);
-                }
-
-                //当选框在按钮3时，按下空格才将3当成当前选项
-                else if (mChooseKuang.transform.localPosition == mBtn3)
-                {
-                    JudgeAnswer(3);
-                }
-
-                //当选框在按钮4时，按下空格才将4当成当前选项
-                else if (mChooseKuang.transform.localPosition == mBtn4)
-                {
-                    JudgeAnswer(4);
-                }
-
-                isForbidClick = true;
-            }
+                JudgeAnswer(mKuangIndex);
+                return;
+            }
+
+            // Counted down after the key check, so a press that arrives with one long frame is
+            // still ignored.
+            if (isForbidClick)
+            {
+                mForbidCd -= Time.deltaTime;
+                isForbidClick = mForbidCd > 0f;
+            }
+        }
+
+        /** 按按钮顺序移动选择框，首尾相接*/
+        private void StepKuang(int step)
+        {
+            int next = mKuangIndex + step;
+            if (next < 1)
+            {
+                next = 4;
+            }
+            else if (next > 4)
+            {
+                next = 1;
+            }
+            MoveKuang(next);
         }
 
         private void InitData()
@@ -303,6 +322,7 @@
             mQuestionRandomList.Clear();
             mCount = 0;
             isForbidClick = false;
+            mForbidCd = 0f;
             GameObjectTool.SetActiveSelf(mReslut.gameObject, false);
             GameObjectTool.SetActiveSelf(mFirstButton_f.gameObject, true);
             GameObjectTool.SetActiveSelf(mSecondButton_f.gameObject, true);
@@ -310,14 +330,13 @@
             GameObjectTool.SetActiveSelf(mFouthButton_f.gameObject, true);
             GameObjectTool.SetActiveSelf(mTip.gameObject, true);
             GameObjectTool.SetActiveSelf(mChooseKuang.gameObject, true);
-            // Button positions are captured before the frame is moved so that the equality checks
-            // in JudgeOfKewBoard and MoveKuang use the layout's own coordinates. The frame starts
-            // on button 1.
+            // Button positions are captured before the frame is moved, because MoveKuang places
+            // the frame on them. The frame starts on button 1.
             mBtn1 = mFirstButton_f.transform.localPosition;
             mBtn2 = mSecondButton_f.transform.localPosition;
             mBtn3 = mThirdButton_f.transform.localPosition;
             mBtn4 = mFouthButton_f.transform.localPosition;
-            mChooseKuang.transform.localPosition = mBtn1;
+            MoveKuang(1);
             //初始化文件夹名字列表
             if (mQuestionRandomList.Count == 0)
             {
@@ -344,7 +363,14 @@
         /** 移动选择框*/
         private void MoveKuang(int vet)
         {
+            // A button that stays selected in the event system would be submitted by the space key
+            // as well, so the selection is dropped and only the frame decides the answer.
+            if (UnityEngine.EventSystems.EventSystem.current != null)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            }
             // Any value other than 1, 2 or 3 moves the frame to button 4.
+            mKuangIndex = vet >= 1 && vet <= 3 ? vet : 4;
             if (vet == 1)
             {
                 mChooseKuang.transform.localPosition = mBtn1;
@@ -598,6 +624,9 @@
             if (IsPause) return;
             MoveKuang(i);
             mIsClick = true;
+            // Mouse answers lock the space key too, so one press cannot count twice.
+            isForbidClick = true;
+            mForbidCd = ForbidCdTime;
             mSelecterAnswer = i;
             // Every answer raises mSumCount, and only a match with mCurAnswer raises mCorretCount.
             if (mCurAnswer == i)
